Leaving the title scene can be set off more than once. Each extra exit request fades the music again, restarts the exit transition and calls GoNextScene again. While the scene is fading out, the Android back button still opens the quit confirmation, and cancelling it registers the listener again. The login-ad settings callback can also arrive after the scene has started leaving, and it then starts the asset bundle coroutine on a component that is going away. Once the title scene begins to leave, it should leave exactly once and ignore back presses and late ad callbacks.

Today OnGoToNextScene has no memory of having run. Each call fades the music through AudioPlayer and, when ExitTransition is set, calls ExitTransition.Exit with a callback that runs GoNextScene. A second call while the first transition is still playing therefore starts the exit animation a second time and queues a second GoNextScene. The base class probably routes every scene change request through this override. A double tap on a title menu button, or a button pressed during the fade, is enough to load the next scene twice or to restart the fade midway.

The back button has the same gap. RegisterBackButton hands AndroidBackButtonManager a listener whose OnBackClicked is OnBackButtonClicked. Nothing stops that listener from firing after leaving has begun. A press during the fade opens the quit ConfirmWindow over a scene that is already on its way out, and the cancel branch calls RegisterBackButton again. That adds a fresh listener pointing at a component that is about to be destroyed.

The third weak spot is the login ad. Start asks WelviraCrossPromotion.GetLoginSetting for the settings and starts LoadLoginADAssetBundle with StartCoroutine inside the callback. That callback is asynchronous and can come back after the player has already left the title. Starting a coroutine at that point either fails on a destroyed behaviour or begins a download the title scene no longer needs.

All three problems come from one missing piece of state: whether the scene is leaving. I will add a private bool, mIsLeaving, set to false at first. OnGoToNextScene returns at once if it is already true and otherwise sets it before doing anything else. The music fade, the transition and GoNextScene then each happen once. OnBackButtonClicked returns early while leaving. Its cancel branch only registers the listener again when the scene is not leaving. The login settings callback returns without starting the coroutine when mIsLeaving is set or when the component is already gone. That last test uses Unity's overloaded comparison of this against null, which is true for a destroyed object.

I considered removing the back-button listener from AndroidBackButtonManager when leaving starts. That would need a removal call whose shape I would have to guess, and the listener is probably consumed when it fires anyway, given that the cancel path registers a new one. Checking the flag inside the handler does the job with what the file already uses. I also considered letting a later exit request replace the earlier one. But GoNextScene takes no argument and probably reads a target the base class stored, so honouring the first request and dropping later ones is the safer choice.

Here is how the cases play out. Say the menu triggers two exit requests in a row while ExitTransition is set. Today FadeOutMusic runs twice, Exit is called twice, and GoNextScene ends up running twice. With the flag, the first request fades, plays the transition and calls GoNextScene once, and the second request returns before touching anything. Now say the back button is pressed during the fade. Today the confirm window appears, and cancelling re-registers the listener. With the flag, the press is ignored and nothing new is registered.

Some edge cases are worth noting. If ExitTransition is null, the flag is still set before GoNextScene runs, so a re-entrant call during the scene load is also ignored. Confirming quit still calls Application.Quit, and cancelling on a scene that is not leaving still registers the listener exactly as before. The comment above the login-ad block says the coroutine runs on this component after the settings arrive. I will amend it to say this happens only while the scene is not leaving. The uses of this class only attach the component and assign ExitTransition, and that keeps working unchanged.

A test should call OnGoToNextScene twice with a fake transition and confirm that Exit is invoked once and GoNextScene once. It should invoke the back handler after leaving and confirm that no confirm window opens. It should also fire the login settings callback after leaving and confirm that no coroutine starts.

@@ -20,6 +20,9 @@
 
     public BaseTransition ExitTransition;
 
+    // Set once the scene starts leaving; later exit requests, back presses and late callbacks are ignored.
+    private bool mIsLeaving = false;
+
     protected override void OnAwake()
     {
         FlurryHelper.Init();
@@ -41,11 +44,15 @@
         
         // The login ad loads only when it has not been fetched already and the panel reports it is
         // needed. The asset bundle coroutine starts after the settings arrive and runs on this
-        // component.
+        // component, but only while the scene is not leaving and the component still exists.
         if (!WelviraCrossPromotion.sIsLoginAdGet && LoginAdPanel.CheckNeedLoginAD())		
         {
             WelviraCrossPromotion.GetLoginSetting(CrossPromotionSettings.AppName, (AdDataSetting inSetting) =>
             {
+                if (mIsLeaving || this == null)
+                {
+                    return;
+                }
                 StartCoroutine(WelviraCrossPromotion.LoadLoginADAssetBundle());
             });
         }
@@ -72,6 +79,13 @@
 
     protected override void OnGoToNextScene(string nextScene)
     {
+        // Only the first request leaves the scene; the transition and GoNextScene run once.
+        if (mIsLeaving)
+        {
+            return;
+        }
+        mIsLeaving = true;
+
         GameManager.GetFramework<AudioPlayer>().FadeOutMusic();
         
         if (ExitTransition != null)
@@ -96,13 +110,23 @@
 
     private void OnBackButtonClicked()
     {
-        // Confirming quits the application; cancelling registers the back-button listener again.
+        // Back presses are ignored once the scene is leaving.
+        if (mIsLeaving)
+        {
+            return;
+        }
+
+        // Confirming quits the application; cancelling registers the back-button listener again
+        // unless the scene has started leaving in the meantime.
         ConfirmWindow.ShowWithMsg(WelviraLocalization.Localize("CONFIRM_QUIT_GAME"), () =>
             {
                 Application.Quit();
             }, () =>
             {
-                RegisterBackButton();
+                if (!mIsLeaving)
+                {
+                    RegisterBackButton();
+                }
             }
         );
     }
